Tests can only dismiss message boxes today. Every box the application opens during a test gets closed, so whatever the application does when the user picks Yes, OK or Retry can never be reached. Confirmations, "save changes?" questions and retry prompts all take the cancel-like path. Tests need a way to say, before the action, which button the next message box should get, and optionally what that box must say. The test should fail if a box says something else, or if a reply is never used. Boxes with no reply queued should still just be closed, as now.

The helper runs every test body on a single STA thread. A Windows Forms timer, `Closer`, fires every 50 milliseconds and calls `CloseMessageBoxes`. That method finds every open form that is modal and whose type is named "MessageBoxForm". It reads the private `msgbox_text` field into `Messages`, then calls `Close()`. This is the only way a test interacts with a message box. Whatever `MessageBox.Show` returns in the application code, it is the result of a plain close, and that is probably Cancel or something like it. It is never Yes, OK or Retry.

So every branch behind a positive answer is out of reach. If the main form asks "really delete this projector?", a test can show that the question appears, because its text lands in `Messages`. It cannot show what happens after the user agrees. The header comment promises that other modal dialogs "go to the steps a test gives", through `WithDialog`. Message boxes are the one kind of dialog a test cannot steer, and they are also the most common kind.

I don't want to route message boxes through `WithDialog`. That method has the step work on a typed form. The message box form is an internal framework type that the code only reaches by its name and a reflected field. A test would have to repeat that reflection in every step. The closing timer would also race the step timer, because both fire every 50 milliseconds and `Closer` might close the box before the step sees it. The decision belongs in the place that already handles message boxes.

My plan is a queue of replies, filled by a new internal method `Answer`, which tests call by name before the action that opens the box. Each reply holds a `DialogResult` and an optional piece of text the box must contain. When `CloseMessageBoxes` finds a box, it still records the text in `Messages`. If a reply is waiting, it takes the reply and sets the box's `DialogResult` to it. On a modal form, setting `DialogResult` ends the modal loop, and `MessageBox.Show` probably hands that value back to the caller. If no reply is queued, the box is closed exactly as today. Tests that never call `Answer` see the same texts and results as now.

A reply that carries expected text is checked against the box text with `Contains`. If the box says something else, answering it would push the test down a path its author never meant. So in that case the reply is still used up, the box is closed as it would have been without a reply, and a failure message is recorded. The check cannot throw inside the timer tick. An exception there would escape into the Windows Forms thread exception handling instead of reaching `Run`'s catch, and it could hang the thread behind another dialog. Instead, the messages go into a list. `Run` asserts on that list as soon as `Body()` returns, inside the same try, so the failure arrives through the usual `Failure` path and is rethrown on the test thread.

The same check covers replies nobody used. If a test queues Yes for a confirmation that never appears, the test has silently tested something else. So after a body that ends normally, `Run` asserts that the queue is empty and reports how many replies are left. Both checks are new ways for a test to fail, and they only apply to tests that use `Answer`. No existing check becomes weaker.

There is a new risk in queuing replies: the timer fires every 50 milliseconds, and a box whose `DialogResult` has just been set may still be in `Application.OpenForms`, modal, on the next tick. Its modal loop might not have finished by then. If that happens, a second reply would be taken for the same box, and every later reply would be shifted by one. The present code only ever calls `Close()`, so calling it twice does no harm there. To prevent the shift, I keep a set of boxes already handled and skip them in the `Where`. That also stops a slow box from being added to `Messages` twice. `Run` clears the set and the queue at the start and in the finally, and the failure list at the start, so nothing leaks from one test into the next.

`Answer` rejects `DialogResult.None`. Setting None on a modal form does not close it, so the box would stay open and the test would wait until a `WaitFor` times out or hang forever. A plain `ArgumentException` when the test is set up makes the mistake obvious. I stay away from other reflection into the box, such as which buttons it offers. The only private field the helper relies on is `msgbox_text`, and I want to keep it that way.

Take an example. A test calls `CTestUi.Answer(DialogResult.Yes, "delete")` and then clicks a button that shows a box saying "Do you want to delete projector 2?". Today the reply method does not exist. The box is closed, `Messages` becomes that one text, and the application sees the close result and probably keeps the projector. With the new lines, the box text contains "delete", so the box's `DialogResult` becomes Yes. `Messages` still holds the same single text, the application takes its Yes branch, and after `Body()` both lists are empty, so `Run` passes.

A second example: the same reply is queued, but the box says "Projector 2 does not respond." The reply is used up, the box is closed as before, and the failure list gets a message naming Yes, the expected "delete" and the actual text. When the body ends, `Run` fails with that message. If the body throws first, its own exception is reported, which is what the author needs to see first anyway.

Order matters when boxes nest: a box opened from inside another box's modal loop. The loop walks `Application.OpenForms` in opening order, so the outer box takes the first reply and the inner box the second. The outer box's loop only ends after the inner one returns. That order matches the order in which a test would naturally queue the replies, and `Messages` keeps the same opening order it has today.

Threading needs no new locking. `Answer` is called from the body, which runs on the UI thread. The timer tick also runs on that thread, between messages the body pumps through `WaitFor`, `Settle` or a modal loop. The queue and the lists are only ever touched there.

Two comments become false and need fixing. The header says message boxes are closed, and the doc on `Messages` speaks only of boxes closed. Both now also cover answered boxes. `Messages` keeps its name, type and contents, so a caller that asserts `Assert.Empty(CTestUi.Messages)` after starting the main form gets the same result as before. A test that uses the new method should pin down both sides of one confirmation: queue No and check that nothing changes, queue Yes and check that the change happens. It should also have a case where the expected text does not match and expects `Run` to throw.

@@ -1,7 +1,8 @@
 /*
  * Test helpers. Every test body runs on one UI thread that pumps Windows Forms messages, as
  * Program.Main's thread does, with an application data folder of its own. Message boxes that open
- * meanwhile are closed and their texts kept; other modal dialogs go to the steps a test gives.
+ * meanwhile get the replies a test queues, or are closed when none is queued, and their texts are
+ * kept; other modal dialogs go to the steps a test gives.
  */
 using DllShare;
 using PJLinkProjector;
@@ -23,11 +24,32 @@
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
         /// <summary>
-        /// Texts of the message boxes closed since the test began.
+        /// Texts of the message boxes answered or closed since the test began.
         /// </summary>
         internal static readonly List<string> Messages = new List<string>();
 
         private static readonly List<CPJLinkProjector> StandIns = new List<CPJLinkProjector>();
+
+        /// <summary>
+        /// Replies queued by Answer, given in turn to the message boxes that open.
+        /// </summary>
+        private static readonly Queue<CReply> Replies = new Queue<CReply>();
+
+        /// <summary>
+        /// Message boxes already answered or closed, so that none takes a second reply.
+        /// </summary>
+        private static readonly HashSet<Form> Seen = new HashSet<Form>();
+
+        /// <summary>
+        /// What went wrong with queued replies, reported when the test body ends.
+        /// </summary>
+        private static readonly List<string> ReplyFailures = new List<string>();
+
+        private sealed class CReply
+        {
+            internal DialogResult Result;
+            internal string Expected;
+        }
 
         static CTestUi()
         {
@@ -51,6 +73,9 @@
                 Work.Add(() =>
                 {
                     Messages.Clear();
+                    Replies.Clear();
+                    Seen.Clear();
+                    ReplyFailures.Clear();
                     System.Windows.Forms.Timer Closer = new System.Windows.Forms.Timer { Interval = 50 };
                     Closer.Tick += (s, e) => CloseMessageBoxes();
                     Closer.Start();
@@ -58,6 +83,8 @@
                     {
                         CApp.Setup(@"Software\ProjectorControlTests\" + Guid.NewGuid().ToString("N") + @"\");
                         Body();
+                        Assert.True(ReplyFailures.Count == 0, string.Join(Environment.NewLine, ReplyFailures));
+                        Assert.True(Replies.Count == 0, Replies.Count + " queued message box replies were not used");
                     }
                     catch (Exception e)
                     {
@@ -68,6 +95,8 @@
                         Closer.Dispose();
                         StandIns.ForEach(p => p.Stop());
                         StandIns.Clear();
+                        Replies.Clear();
+                        Seen.Clear();
                         foreach (Form Open in Application.OpenForms.Cast<Form>().ToList())
                         {
                             Open.Dispose();
@@ -85,11 +114,39 @@
 
         private static void CloseMessageBoxes()
         {
-            foreach (Form Box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name == "MessageBoxForm").ToList())
-            {
-                Messages.Add((string)Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box));
-                Box.Close();
-            }
+            foreach (Form Box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name == "MessageBoxForm" && !Seen.Contains(f)).ToList())
+            {
+                string Said = (string)Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box);
+                Messages.Add(Said);
+                Seen.Add(Box);
+                if (Replies.Count == 0)
+                {
+                    Box.Close();
+                    continue;
+                }
+                CReply Reply = Replies.Dequeue();
+                if (Reply.Expected != null && (Said == null || !Said.Contains(Reply.Expected)))
+                {
+                    ReplyFailures.Add("the reply " + Reply.Result + " was for a message box saying \"" + Reply.Expected + "\", not \"" + Said + "\"");
+                    Box.Close();
+                    continue;
+                }
+                Box.DialogResult = Reply.Result;
+            }
+        }
+
+        /// <summary>
+        /// Queues Result as the reply to the next message box that opens, in place of closing it.
+        /// When Expected is given, that box must say it, or the test fails once its body ends;
+        /// replies that no box takes fail the test as well.
+        /// </summary>
+        internal static void Answer(DialogResult Result, string Expected = null)
+        {
+            if (Result == DialogResult.None)
+            {
+                throw new ArgumentException("a message box reply must close the box", nameof(Result));
+            }
+            Replies.Enqueue(new CReply { Result = Result, Expected = Expected });
         }
 
         /// <summary>
